The frequency rule cache says the same things several times over. The test of the window's span against the period is written out once per period unit, and its outcome is held in a variable that looks like a return value but only serves as a yes/no flag. The two ends of the window are looked up by index in several methods, and the checks around pending entries repeat themselves. Please make this logic state each rule once, so it can be read and changed safely. Returned entries, their counts and the public members must stay exactly as they are.

The decision at the heart of HandleEntry is one question: is the time between the two ends of the window shorter than the rule's Period? The present code asks it four times, once for seconds, minutes, hours and days, and each case differs only in which Total property of the TimeSpan it reads. Anyone changing the comparison, say from strictly less to less or equal, has to change four places and keep them in step.

The outcome of that question is also stored oddly. A variable named ret, typed as a log entry, starts as null and is set to e when the span is short enough. The code then tests ret against null and writes ret.Count. The name and the type suggest that the incoming entry is about to be returned, but all ret does is carry a boolean and act as a second name for e. I want the condition to be the comparison itself, and the count to be written to e openly.

The switch is still needed, because the unit comes from the rule. What it should do is choose a number and nothing else. Each case assigns the span expressed in its unit to a double, and a single comparison with Period follows. Today a PeriodUnits value with no case leaves ret null, which counts as outside the period. To keep that without a separate flag, the double starts at positive infinity, which is never less than any Period, so the same branch is taken for an unknown unit. The comment beside it has to say so, since the present one talks about ret.

An obvious alternative is to turn Period into a TimeSpan with FromSeconds, FromMinutes and so on, and compare two TimeSpans. I decide against it. Those factory methods can throw on a very large value, and on some runtimes they round to the millisecond, so a fractional or extreme Period could behave differently from today. Comparing the Total value with Period directly keeps the arithmetic that the code already uses. A lookup table from unit to a delegate would also work, but it is more machinery than four short cases deserve.

Take a rule with Period 10 and PeriodUnits.Seconds, and a window whose ends are at 0 s and 6 s. Under the present lines TotalSeconds is 6, 6 is less than 10, ret becomes e, and e gets a Count of one less than the window size. Under the new lines span is 6, the single comparison holds, and e gets the same Count. With the newest entry at 15 s, the present lines leave ret null and go to the else branch; the new ones compare 15 with 10 and go to the same branch. At exactly 10 s both treat the entry as outside, because the comparison stays strict.

The second repetition is the indexing. HandleEntry, GetPending and GetLast each read element 0 and element Count - 1 of cachedEntries, and each gives the results its own local names. Two small private properties, Oldest and Newest, give those ends names that match the window idea. They read the list each time, so they are only valid while it holds at least one entry, and I note that in their comment. Being private, they add nothing to what other code can use.

GetPending takes cachedEntries as a parameter, although the only call passes the field of the same name, so the parameter hides the field for no gain. Dropping it leaves the method working on the same field that Oldest and Newest read. Its locals, setChangedBaseEntry and setChangedBaseEntryBase, say nothing about their roles and differ only by a suffix; they become oldest and newest.

GetPending also opens with two guards, one on the fire flag and one on an empty list. Its one call is made for a window that has already met the rule, as the example in the comment above that call describes, and HandleEntry has by then read both ends of the list to measure the span. Neither guard can therefore trigger. I take them out and state the precondition in a summary comment instead, so that a future second caller knows what it must ensure. The order inside matters: both ends have to be read, and the count taken, before the list is cleared.

For the example in that comment, the window holds entries at 0, 2, 4, 6 and 15 s when GetPending runs. Today it returns the 0 s entry with Count 4 and leaves only the 15 s entry in the list. The new body reads the same two entries, sets Count to 5 minus 1, clears the list, adds the 15 s entry back and returns the 0 s one.

GetLast has a condition that repeats the null and emptiness checks on both sides of an or, and it needs a comment on operator precedence to be readable. Factoring the shared part out gives one or in parentheses followed by the two checks, which is logically the same. I keep the null check, since the list is probably reachable from outside the class. Choosing the later end becomes one conditional expression on ticks. With equal timestamps the present code takes the newest entry, because it only prefers the first on a strict greater than, and the new expression keeps that.

No signature that others use changes. Report configuration code and the service's view code build this cache from a FrequencyRuleCfg and store it, and that constructor stays as it is. HandleEntry and GetLast keep their parameters and return types.

Tests should pin the behaviour and not the shape. I would cover a span just under, exactly at and just over the period for each of the four units, and a unit value outside the enum, which must count as outside. I would also cover the 0 to 15 s burst with its Count of 4 and the restart from the newest entry, and GetLast with Value 0, with a pending fire, with an empty window, with equal timestamps, and with a first entry later than the last.

@@ -29,6 +29,22 @@
         private bool fireCachedItems;
 
         /// <summary>
+        /// The first entry of the window. Only valid while the window is not empty.
+        /// </summary>
+        private ServerManager.Lib.Logs.Entries.BaseEntry Oldest
+        {
+            get { return cachedEntries[0]; }
+        }
+
+        /// <summary>
+        /// The last entry of the window. Only valid while the window is not empty.
+        /// </summary>
+        private ServerManager.Lib.Logs.Entries.BaseEntry Newest
+        {
+            get { return cachedEntries[cachedEntries.Count - 1]; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="frequencyRuleCfg"></param>
@@ -52,36 +68,30 @@
 
             // The span is absolute, so entries arriving out of time order still give a positive
             // duration.
-            long firstTicks = cachedEntries[0].DateTime.Ticks;
-            long lastTicks = cachedEntries[cachedEntries.Count - 1].DateTime.Ticks;
-            TimeSpan ts = new TimeSpan(Math.Abs(firstTicks - lastTicks));
+            TimeSpan ts = new TimeSpan(Math.Abs(Oldest.DateTime.Ticks - Newest.DateTime.Ticks));
 
-            ServerManager.Lib.Logs.Entries.BaseEntry ret = null;
-            // A PeriodUnits value with no case leaves ret null, so the entry is treated as outside
-            // the period.
+            // A PeriodUnits value with no case leaves the span infinite, so the entry is treated as
+            // outside the period.
+            double span = double.PositiveInfinity;
             switch (frequencyRuleCfg.PeriodUnits)
             {
                 case PeriodUnits.Seconds:
-                    if (ts.TotalSeconds < frequencyRuleCfg.Period)
-                        ret = e;
+                    span = ts.TotalSeconds;
                     break;
                 case PeriodUnits.Minutes:
-                    if (ts.TotalMinutes < frequencyRuleCfg.Period)
-                        ret = e;
+                    span = ts.TotalMinutes;
                     break;
                 case PeriodUnits.Hours:
-                    if (ts.TotalHours < frequencyRuleCfg.Period)
-                        ret = e;
+                    span = ts.TotalHours;
                     break;
                 case PeriodUnits.Days:
-                    if (ts.TotalDays < frequencyRuleCfg.Period)
-                        ret = e;
+                    span = ts.TotalDays;
                     break;
             }
             // If we met the cache criteria, fire all the cache...
-            if (ret != null)
+            if (span < frequencyRuleCfg.Period)
             {
-                ret.Count = cachedEntries.Count - 1;
+                e.Count = cachedEntries.Count - 1;
                 fireCachedItems = true;
             }
             else
@@ -98,31 +108,29 @@
                     // Example: entries at 0, 2, 4 and 6 s met the rule. An entry at 15 s makes the
                     // span 15 s, so the 0 s entry is returned with Count 4 and the window restarts
                     // as just the 15 s entry.
-                    return GetPending(cachedEntries);
+                    return GetPending();
                 }
             }
 
             return null;
         }
 
-        private ServerManager.Lib.Logs.Entries.BaseEntry GetPending(List<ServerManager.Lib.Logs.Entries.BaseEntry> cachedEntries)
+        /// <summary>
+        /// Returns the oldest entry of a window that met the rule, and restarts the window from its
+        /// newest entry. Call it only while a fire is pending and the window is not empty.
+        /// </summary>
+        /// <returns></returns>
+        private ServerManager.Lib.Logs.Entries.BaseEntry GetPending()
         {
-            // If we don't have to return it, don't...
-            if (!fireCachedItems)
-                return null;
-
             fireCachedItems = false;
 
-            // Ensure there is at least one item...
-            if (cachedEntries.Count <= 0)
-                return null;
-            ServerManager.Lib.Logs.Entries.BaseEntry setChangedBaseEntry = cachedEntries[0];
-            setChangedBaseEntry.Count = cachedEntries.Count - 1;
-            ServerManager.Lib.Logs.Entries.BaseEntry setChangedBaseEntryBase = cachedEntries[cachedEntries.Count - 1];
+            ServerManager.Lib.Logs.Entries.BaseEntry oldest = Oldest;
+            ServerManager.Lib.Logs.Entries.BaseEntry newest = Newest;
+            oldest.Count = cachedEntries.Count - 1;
 
             cachedEntries.Clear();
-            cachedEntries.Add(setChangedBaseEntryBase);
-            return setChangedBaseEntry;
+            cachedEntries.Add(newest);
+            return oldest;
         }
 
         /// <summary>
@@ -132,20 +140,15 @@
         public ServerManager.Lib.Logs.Entries.BaseEntry GetLast()
         {
             ServerManager.Lib.Logs.Entries.BaseEntry ret = null;
-            // && binds tighter than ||, so an entry is returned either when Value is 0 or when a
-            // fire is pending, in both cases only if the window is not empty.
-            if (frequencyRuleCfg.Value == 0 && cachedEntries != null && cachedEntries.Count > 0
-                || fireCachedItems && cachedEntries != null && cachedEntries.Count > 0)
+            // An entry is returned either when Value is 0 or when a fire is pending, in both cases
+            // only if the window is not empty.
+            if ((frequencyRuleCfg.Value == 0 || fireCachedItems)
+                && cachedEntries != null && cachedEntries.Count > 0)
             {
                 fireCachedItems = false;
-                long firstTicks = cachedEntries[0].DateTime.Ticks;
-                long lastTicks = cachedEntries[cachedEntries.Count - 1].DateTime.Ticks;
                 // Picks whichever end of the window has the later timestamp, and gives it the full
                 // window size as its Count.
-                if (firstTicks > lastTicks)
-                    ret = cachedEntries[0];
-                else
-                    ret = cachedEntries[cachedEntries.Count - 1];
+                ret = Oldest.DateTime.Ticks > Newest.DateTime.Ticks ? Oldest : Newest;
                 ret.Count = cachedEntries.Count;
             }
             return ret;
